Serializing an object drops the contents of any generic Dictionary. A Dictionary<string, int> handed to JsonObject.Serialize comes back as a plain null reference, so its entries vanish without an error, and nothing in the JSON allows Deserialize to rebuild it.

Such dictionaries should survive a round trip. The JSON should record the dictionary's type and every key with its value, and Deserialize should return an equivalent dictionary. Keys need not be strings: numbers, Guids and enums should come back in their own type. Empty dictionaries should stay empty. Other collections and objects must keep their current JSON form.

Serialize decides what to do with an object by its runtime type, and near the end of that dispatch it tests whether the type is a closed Dictionary<,>. The test is right, but the branch behind it only sets jb to null. The type is recognised and then thrown away, which is worse than an unsupported type that throws, because the caller has no sign that anything is missing.

The result is not a JSON null node either. The null case of the same method produces a JsonNull, whereas this branch leaves a bare null reference, which Serialize returns as it stands. A caller that builds text straight from the result fails on a null reference. When the dictionary is a property value or a list item, the null most likely ends up as a JSON null, and the data is lost quietly.

Simply removing the branch does not help. A dictionary is also enumerable, so it would fall into the collection branch below and its items would be KeyValuePair structs. Those carry no JsonProperty attributes, so each would be written with its type tag and no key or value. Reading them back cannot work either, because that path takes only the first generic argument as the element type and looks for an Add method to call with a single item. A dictionary needs two type arguments and two values per call.

The obvious compact form is one JSON member per dictionary key. I reject it for two reasons. A key that happens to be called "$type" would overwrite the tag that Deserialize depends on, and every key would have to be flattened to a string, so an int or Guid key would need a separate conversion in each direction. Two parallel arrays of keys and values avoid both problems, but they can drift apart if someone touches the text by hand.

I settle on an "$entries" array whose items are small objects with a "Key" and a "Value" member. Keys and values both go through Serialize, so whatever type handling exists there applies to them without new code, and nested dictionaries work through the same recursion. I keep the three names as constants because the writer and the reader must agree on them. A name distinct from "$values" also keeps the dictionary form from being mistaken for the single-item collection form.

Take a Dictionary<string, int> holding "a" with 1 and "b" with 2. Today Serialize gives a null reference. With the change it gives an object whose "$type" is the type string of the dictionary and whose "$entries" holds two items, the first with Key "a" and Value 1, the second with Key "b" and Value 2. An empty dictionary gives the same object with an empty "$entries" array, so it stays distinct from a property that really is null.

On the reading side, Deserialize already creates the instance from the resolved type before it looks at "$values". I put the dictionary check at that point: if the type is a Dictionary<,> and "$entries" exists, the entries are read and the instance is filled. Each key is deserialized with the first generic argument as its target and each value with the second. For the example above, the 1 is therefore requested as an int and not left in whatever numeric type the parser keeps. With a Dictionary<int, string>, a key of 7 is written as a number and requested as an int again.

The reader requires both conditions on purpose. An object of another type that happens to have an "$entries" member is treated as before, and a dictionary tag without "$entries" still gets past this check to the existing code. Text saved earlier, where a dictionary property was probably stored as null, needs no migration, since a null node does not reach this path at all.

For filling I use the non-generic IDictionary interface, which Dictionary<,> implements, and not a reflected Add method. It takes the key and value as objects, copes with a null value when the value type permits one, and reports its own exceptions without a reflection wrapper. I choose Add over the indexer so that a repeated key in the text raises an ArgumentException. Serialize cannot produce such a text, so a duplicate means the data is damaged, and letting the last value win would hide that.

Some limits remain. A custom comparer, such as a case-insensitive one, is not recorded, so the rebuilt dictionary uses the default comparer. SortedDictionary and other dictionary-like types fail the exact type test and keep their present collection form; changing that would alter JSON that they already produce. I also rely on CSharpType to render and resolve a type with two generic arguments. It is used for lists and plain objects in the same way, so it probably handles this, but that still has to be checked.

Because both directions now need the same type test, I move it into one small helper. If writer and reader each carried their own condition, they could come to disagree about which types use the pair form. The comments that describe the dispatch also need adjusting, since they speak of every collection as a "$values" array. None of this affects code that only constructs a JsonObject, such as the fallback in Json.cs that creates an empty one when there is no base object.

Tests should go through text, building the serialized node and parsing it again, so that the stored form is covered and not only the in-memory tree. I want cases for string, int, Guid and enum keys, for a null value, for an empty dictionary, for a dictionary inside a dictionary, and for one held by a JsonProperty property. One more should have a key literally named "$type", and another should feed in a duplicate key and expect the ArgumentException. A List<int> case should confirm that the "$values" form is still written and read.

@@ -4,7 +4,8 @@
  * comma-separated nodes into Parts, and Build writes them back in the same order, so parsed text
  * reproduces unchanged. Serialize picks a node kind from the runtime type and tags composite
  * values with "$type". Deserialize reads that tag back to create the instance, and uses
- * JsonProperty attributes to choose which properties to fill. The indexer, CreateNode and
+ * JsonProperty attributes to choose which properties to fill. A Dictionary<,> is written as key
+ * and value pairs under "$entries" and is filled again from them. The indexer, CreateNode and
  * RemoveNode keep Parts in the whitespace, node, comma pattern that Parse produces.
  */
 using System;
@@ -21,10 +22,20 @@
 	public class JsonObject : JsonBase, IEnumerable
 	{
 		/// <summary>
+		/// Member names of the dictionary form. SerializeDictionary writes them and FillDictionary
+		/// reads them back.
+		/// </summary>
+		private const string EntriesName = "$entries";
+		private const string EntryKeyName = "Key";
+		private const string EntryValueName = "Value";
+
+		/// <summary>
 		/// Dispatch is by runtime type: null, then bool, then numbers as judged by
-		/// ClassTools.IsNumber, then strings, DateTime, byte arrays, Guid, Type and enums. A
-		/// collection becomes an object holding "$type" and a "$values" array, and any other object
-		/// becomes "$type" plus its JsonProperty-marked properties, each serialized recursively.
+		/// ClassTools.IsNumber, then strings, DateTime, byte arrays, Guid, Type and enums. A generic
+		/// Dictionary becomes an object holding "$type" and an "$entries" array of key and value
+		/// pairs. Any other collection becomes an object holding "$type" and a "$values" array, and
+		/// any other object becomes "$type" plus its JsonProperty-marked properties, each serialized
+		/// recursively.
 		/// </summary>
 		public static JsonBase Serialize(object obj, JsonObject.Context context = null)
 		{
@@ -73,9 +84,12 @@
 								jb = new JsonNumber(Convert.ToInt64(val_enum));
 								break;
 							default:
-								if (typeOfObj.IsGenericType && typeOfObj.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+								if (IsDictionaryType(typeOfObj))
 								{
-									jb = null;
+									// A dictionary is enumerable too, but its KeyValuePair items
+									// carry no JsonProperty, so the collection form below would
+									// lose every key and value.
+									jb = SerializeDictionary((System.Collections.IDictionary)obj, typeOfObj, context);
 								}
 								else if (obj is IEnumerable enumerable)
 								{
@@ -117,6 +131,35 @@
 			return jb;
 		}
 
+		/// <summary>
+		/// True only for Dictionary itself, not for subclasses or other dictionary types. Serialize
+		/// and Deserialize share this test so that they agree on which types use "$entries".
+		/// </summary>
+		private static bool IsDictionaryType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+		}
+
+		/// <summary>
+		/// Each pair becomes an object with "Key" and "Value". Keys are not used as member names,
+		/// so they need not be strings and cannot collide with "$type".
+		/// </summary>
+		private static JsonObject SerializeDictionary(System.Collections.IDictionary dictionary, Type dictionaryType, JsonObject.Context context)
+		{
+			JsonObject jo = new JsonObject();
+			jo["$type"] = new CSharpType(dictionaryType).TypeString;
+			JsonArray ja = new JsonArray();
+			jo[EntriesName] = ja;
+			foreach (System.Collections.DictionaryEntry entry in dictionary)
+			{
+				JsonObject joEntry = new JsonObject();
+				joEntry[EntryKeyName] = Serialize(entry.Key, context);
+				joEntry[EntryValueName] = Serialize(entry.Value, context);
+				ja[JsonArray.New] = joEntry;
+			}
+			return jo;
+		}
+
 		public static object Deserialize(JsonBase jb, JsonObject.Context context = null, Type targetType = null)
 		{
 			object ob;
@@ -132,7 +175,11 @@
 					// Activator.CreateInstance(Type) needs a public parameterless constructor on
 					// the resolved type.
 					object obj = Activator.CreateInstance(typeOfObj);
-					if (jo["$values"].Exists)
+					if (IsDictionaryType(typeOfObj) && jo[EntriesName].Exists)
+					{
+						FillDictionary((System.Collections.IDictionary)obj, typeOfObj, jo[EntriesName], context);
+					}
+					else if (jo["$values"].Exists)
 					{
 						// The element type is the first generic argument, and items go through the
 						// type's public Add method. For List<int>, for example, each number is
@@ -216,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// Keys are converted to the first generic argument and values to the second. A key that
+		/// occurs twice makes Add throw ArgumentException.
+		/// </summary>
+		private static void FillDictionary(System.Collections.IDictionary dictionary, Type dictionaryType, JsonBase entries, JsonObject.Context context)
+		{
+			Type[] typeArguments = dictionaryType.GetGenericArguments();
+			foreach (JsonBase entry in entries)
+			{
+				object key = Deserialize(entry[EntryKeyName], context, typeArguments[0]);
+				object value = Deserialize(entry[EntryValueName], context, typeArguments[1]);
+				dictionary.Add(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Null input returns null. Parse failures do not throw: they return an object holding
 		/// "Error", "Exception" and the original "value".
 		/// </summary>
